When reading a user guide item fails, the exception thrown gives no reason. An item with no trigger, one whose content is null and one that is not a JSON object at all are rejected in the same way, so whoever maintains the guide has to compare the item with the model by hand.

A rejected item should say what is wrong with it: every required property that is absent or came out as null, told apart, and the item's id where it is known. The same items must be accepted and rejected as today, with the same exception type.

Read has four places where it gives up, and each throws a JsonException built without any arguments. The checks are sound: the value has to start with an object, every entry has to start with a property name, the object has to close, and id, trigger and content have to be there when it does. What gets lost is the knowledge each check has at the moment it fails. The closing-brace check is the worst of them, because one condition joined by two "or" operators covers three properties and the exception does not say which of them was null.

When a converter throws without a message, System.Text.Json supplies a general one that names the target type and the position in the document. That helps to find the object, but not to mend it. User guide items are content that people probably write and revise by hand, and each carries an id, which is what an author would search for. The converter is the only code that knows both the id and the gap, so the explanation belongs here and not in a wrapper around the deserialization call.

The smallest step would be a fixed sentence in each throw, such as one saying that id, trigger and content are required. I reject that for the closing-brace case, since it repeats the rule without saying which part is broken. Throwing on the first gap found is not much better: an author who adds the trigger would only then learn that the content is absent too. So I collect all the gaps and report them together, in the order id, trigger, content.

There is a second distinction worth keeping. The locals start as null, so a property that never appeared and one that appeared but produced null look the same at the closing brace. The author needs to do different things about them: one is a forgotten or misspelled name, the other is a bad value. I therefore record for each required property whether its name was seen, right after the name is read. Looking for a null token instead would be simpler, but it would call a property missing when a converter registered for ITrigger or IContent turns some other value into null. That is why the wording is "was read as null", which holds in both situations.

Take an object with id "welcome", trigger null, an empty conditions array and no content. Today the trigger local stays null, assuming the ITrigger converter does not handle null itself, content is null as well, and the bare exception is thrown. With the new lines the message is "User guide item 'welcome' is incomplete: 'trigger' was read as null, 'content' is missing." An empty object fails the same check today; it will give "User guide item is incomplete: 'id' is missing, 'trigger' is missing, 'content' is missing." An array in place of the object gives "Expected the start of a user guide item but found StartArray."

The id needs some care because properties may come in any order. At the closing brace everything has been read, so the id is included whenever it is not null. The other two failures inside the loop's reach, a token that is not a property name and input that ends before the brace, can happen before the id has been read. In those cases the text falls back to the plain "User guide item". Both are rare, the first mostly a sign that a nested converter left the reader in the wrong spot, but naming the token found makes exactly that mistake much easier to trace.

Which items pass does not change. The condition at the closing brace is the same, a missing conditions array is still no gap, and the constructor call after it gets the same values. The seen markers only feed the message. If a name occurs twice and the last value is null, it is reported as read as null, which is correct. The list of gaps is created only once an item has already failed, so a good item costs three string comparisons per property and no extra allocation.

One effect is visible to callers. As far as I know, the serializer writes its general text with type and path only when the exception has none of its own, so the Message text changes and no longer contains the path. The Path, LineNumber and BytePositionInLine properties should still be filled in by the serializer. Code that catches JsonException is unaffected, while anything that matches on the old wording would need a look. The generated JSON context creates the converter with no arguments, and that keeps working.

Tests should pin the messages for the three inputs above, plus an item whose id comes last, to prove that order does not matter. They should also check that a complete item without conditions is still accepted, and that every failure remains a JsonException. One case going through the serializer should assert that Path is set, since that is the part I take from the library's behaviour and not from this code.

@@ -2,8 +2,10 @@
  * Reads and writes a single user guide item made of an id, a trigger, a list of conditions and a
  * content. Read collects properties in any order and builds the item on the closing brace. The
  * trigger and content are handed to the serializer with the same options, so whatever converters
- * those options register for ITrigger and IContent decode them.
+ * those options register for ITrigger and IContent decode them. An item that cannot be built is
+ * rejected with a message that names the item, if its id is known, and everything it lacks.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,13 +19,16 @@
     {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException($"Expected the start of a user guide item but found {reader.TokenType}.");
         }
 
         string? id = null;
         ITrigger? trigger = null;
         ImmutableArray<ICondition> conditions = ImmutableArray<ICondition>.Empty;
         IContent? content = null;
+        bool idSeen = false;
+        bool triggerSeen = false;
+        bool contentSeen = false;
 
         while (reader.Read())
         {
@@ -33,18 +38,26 @@
                 // empty one.
                 if (id is null || trigger is null || content is null)
                 {
-                    throw new JsonException();
+                    throw new JsonException(
+                        DescribeIncompleteItem(id, idSeen, trigger, triggerSeen, content, contentSeen));
                 }
                 return new UserGuideItem(id, trigger, conditions, content);
             }
 
             if (reader.TokenType != JsonTokenType.PropertyName)
             {
-                throw new JsonException();
+                throw new JsonException(
+                    $"{DescribeItem(id)} has {reader.TokenType} where a property name was expected.");
             }
 
             var propertyName = reader.GetString();
             reader.Read();
+
+            // A property that is present can still be read as null, so its presence is kept apart
+            // from its value for the message of a rejected item.
+            idSeen |= propertyName == "id";
+            triggerSeen |= propertyName == "trigger";
+            contentSeen |= propertyName == "content";
 
             switch (propertyName)
             {
@@ -68,7 +81,33 @@
             }
         }
 
-        throw new JsonException();
+        throw new JsonException($"{DescribeItem(id)} ended before its closing brace.");
+    }
+
+    private static string DescribeItem(string? id)
+    {
+        return id is null ? "User guide item" : $"User guide item '{id}'";
+    }
+
+    private static string DescribeIncompleteItem(
+        string? id, bool idSeen,
+        ITrigger? trigger, bool triggerSeen,
+        IContent? content, bool contentSeen)
+    {
+        // All gaps are collected, so that an item can be mended in one go.
+        var gaps = new List<string>();
+        AddGap(gaps, "id", id, idSeen);
+        AddGap(gaps, "trigger", trigger, triggerSeen);
+        AddGap(gaps, "content", content, contentSeen);
+        return $"{DescribeItem(id)} is incomplete: {string.Join(", ", gaps)}.";
+    }
+
+    private static void AddGap(List<string> gaps, string propertyName, object? value, bool seen)
+    {
+        if (value is null)
+        {
+            gaps.Add(seen ? $"'{propertyName}' was read as null" : $"'{propertyName}' is missing");
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, UserGuideItem value, JsonSerializerOptions options)
